When the conversion of an exam document breaks partway, the caller gets only the bare exception from deep inside, with nothing to say which table, question or part of the exam was being handled. In a long exam that leaves the author guessing. A failed conversion should raise an InvalidOperationException whose message names the stage and quotes the start of the exam text involved, keep the first exception as its inner one, and leave the same message in the log. A part tag that lacks its closing '>' is skipped silently today; the log should mention it. Successful conversions must return what they return now.

ConvertDeThiNormal is one long method that takes the source document, edits it in place and returns a new one. It starts straight away with qsTitle.TrimEnd() and has no handler at that level, so whatever goes wrong in any stage leaves the method exactly as it was thrown. The type and stack trace help a developer, but they say nothing about the exam.

The missing piece is knowledge the method has and then throws away. In the table stage it holds i and j, in the scan it holds nodeIndex, and in the row stage it holds startIndex and partKind. Each of them leads directly to a table or paragraph an author would recognise, yet none of it reaches the exception. The fix is to carry that position out to where the failure is reported.

I could put a try block around each risky call, but that would mean several handlers with near-identical wording, and the loops around them would need re-indenting. It would also cover only the calls I think of as risky. A single handler around the whole conversion, plus a small object that remembers the current stage and source node, catches everything and touches each stage once.

So ConvertDeThiNormal keeps its name and parameters and becomes a thin shell, and the existing body moves under a new private method that takes the position as one more argument. The caller in the class does return ConvertDeThiNormal(src, qsTitle, asTitle, asSign, lang), and that still compiles and still receives the finished document. The position is a local object rather than a field, so a helper instance keeps no reference to a source node once the call ends.

The position stores the node, not its text. The scan visits every node of the body, and building an excerpt for each would be wasted work in a conversion that succeeds. Only Describe reads the text, and it runs only in the handler. The stage labels for tables and questions do join a few short strings, which is negligible beside the document work.

Raw node text is awkward to quote, because a word-processing node can carry cell marks, paragraph marks and field marks. QuoteStart turns each run of whitespace and control characters into one space, trims the result and cuts it after 60 characters with three dots. I limit it to the control category instead of all the "other" categories, since the wider group would also swallow private-use symbols and surrogate pairs that may belong to a formula or an unusual sign.

Take a question entry whose row fails with an exception saying M, while questionNumber is 7 and the first node reads "Question 7: Solve". Under the present lines the caller sees M alone. Under the new ones it sees: Conversion failed while adding question 7 at "Question 7: Solve": M. The quoted text matters even though a number is present, because the running number and the number printed in the exam need not agree.

A failure before any node is known has to read well too. If qsTitle is null, TrimEnd throws a NullReferenceException today and it escapes unadorned. The new message names the stage, preparing titles and marker text, followed by the runtime's own text, with no empty pair of quotes. I do not add a separate null check, since the stage and the inner exception already locate that mistake.

The row stage has a trap. An entry is only a start index and a kind, and the scan may probably take nodes out of the list after an entry is recorded, so a start index equal to nodes.Count is conceivable. Taking an empty range there is harmless, but indexing nodes[startIndex] for the sake of a message would throw and turn a working conversion into a failing one. The lookup therefore checks the bound and passes null, and the message simply leaves out the quotation.

Stages must also end properly, or the message would lie. After the table loop the position moves to preparing the question table and the exam body, and after the last entry it moves to finishing the document, both with no node. Without those two moves, a fault in the header row would be blamed on the last table, and one in the closing AddPassageEndRow on the last question or part.

The quotation is deliberately coarse in some places. During the scan it names the line where the current pass of the loop began, even if nodeIndex has since moved forward through the lines after it. For a table that is being emptied, little text may be left to quote, which is why that label also carries the table and section numbers counted from one. Either is enough to open the exam at the right spot.

The unclosed tag is the quiet relative of the same problem. With a line such as "<g3#2 Part II", lineText.IndexOf(">") gives -1, the three flags are set, and the block guarded by gtPos > 0 is skipped, so no entry is recorded and nobody is told. Now the log gets: Part tag without '>' starts no part: "<g3#2 Part II". I stop short of throwing, because such documents convert today and may be good enough for their authors. The comment above that check has to mention the log line as well.

Besides the new message, the one change callers can notice on failure is the exception type. Code that catches a specific type around this conversion would now have to look at InnerException, so any such handler should be checked. I choose InvalidOperationException because it needs no new public type, and the first exception stays attached with its stack trace. The message goes into logs too, so whoever reads the log after a failure finds the reason at its end. The source is still edited in place, so a failed run can leave it half changed, as it can now.

Tests should pin the behaviour from outside. A null title prefix should yield an InvalidOperationException with the stage in its message, a NullReferenceException inside it and the same message as the last log entry. A document with an unclosed tag should still convert and leave one log line quoting that tag. A valid exam should give the same table as before, and it is worth including one whose last line is a closing tag, to exercise the end-of-list lookup.

@@ -24,9 +24,66 @@
     /// `qsTitle` is the question title prefix used to build every title regex. `asTitle` picks
     /// upper-case (0) or lower-case option letters, `asSign` is the text that follows an option
     /// letter, and `lang` selects the header labels. Only the returned document is new. `src` is
-    /// edited in place.
+    /// edited in place. Any failure is raised as an InvalidOperationException whose message names the
+    /// stage and quotes the exam text being handled, with the first exception as its inner one.
     /// </summary>
     private Document ConvertDeThiNormal(Document src, string qsTitle, int asTitle, string asSign, string lang)
+    {
+        ConvertPosition position = new ConvertPosition();
+        try
+        {
+            return BuildTitleFormatDocument(src, qsTitle, asTitle, asSign, lang, position);
+        }
+        catch (Exception ex)
+        {
+            string message = "Conversion failed while " + position.Describe() + ": " + ex.Message;
+            logs.Add(message);
+            throw new InvalidOperationException(message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Remembers which stage of the conversion is running and which source node it works on. The
+    /// node's text is only read when a message is needed.
+    /// </summary>
+    private sealed class ConvertPosition
+    {
+        private string step = "preparing titles and marker text";
+        private Node source;
+
+        /// <summary>
+        /// `newSource` is null for a stage that is not tied to one place in the exam.
+        /// </summary>
+        public void MoveTo(string newStep, Node newSource)
+        {
+            step = newStep;
+            source = newSource;
+        }
+
+        /// <summary>
+        /// Gives the stage, followed by the quoted start of the source text if there is any.
+        /// </summary>
+        public string Describe()
+        {
+            string excerpt = source == null ? "" : QuoteStart(source.GetText());
+            return excerpt.Length == 0 ? step : step + " at \"" + excerpt + "\"";
+        }
+    }
+
+    /// <summary>
+    /// Puts `text` on one line without control characters and cuts it after 60 characters.
+    /// </summary>
+    private static string QuoteStart(string text)
+    {
+        string line = Regex.Replace(text, "[\\s\\p{Cc}]+", " ").Trim();
+        return line.Length <= 60 ? line : line.Substring(0, 60).TrimEnd() + "...";
+    }
+
+    /// <summary>
+    /// Does the work of ConvertDeThiNormal and keeps `position` on the stage and source node being
+    /// handled, so that a failure can be reported with its place in the exam.
+    /// </summary>
+    private Document BuildTitleFormatDocument(Document src, string qsTitle, int asTitle, string asSign, string lang, ConvertPosition position)
     {
         string titlePrefix = qsTitle.TrimEnd();
         // Inside the brackets every character is literal, so this class matches a space, a
@@ -75,6 +132,7 @@
                 // Option letters are walked in order from 'A' or 'a'. expectedLabel only moves forward when
                 // the next expected letter is found, so options out of order are not counted.
                 char expectedLabel = asTitle == 0 ? 'A' : 'a';
+                position.MoveTo("checking table " + (i + 1) + " of section " + (j + 1) + " for answer options", tables[i]);
                 Table table = tables[i] as Table;
                 for (int index1 = 0; index1 < table.Rows.Count; ++index1)
                 {
@@ -139,6 +197,8 @@
             }
         }
 
+        // The tables are done, so a failure from here on must not be blamed on the last one.
+        position.MoveTo("preparing the question table and the exam body", null);
         // Holds the result. The columns are index, code, content, key, type and level. Content (2)
         // and type (4) are filled for parts further down.
         Table question = new Table(doc);
@@ -287,6 +347,7 @@
         int last_part_type = 1;
         for (int nodeIndex = 0; nodeIndex < nodes.Count; ++nodeIndex)
         {
+            position.MoveTo("looking for questions and parts", nodes[nodeIndex]);
             string lineText = nodes[nodeIndex].GetText().TrimStart().TrimStart('\u0015');
             if (lineText.Length != 0)
             {
@@ -338,8 +399,11 @@
                         hasPartTags = true;
                         isInPart = true;
                         // If there is no '>' after the first character, the flags are still set
-                        // but no entry is added.
+                        // but no entry is added. The log then quotes the line, because its text
+                        // does not get a part row of its own.
                         var gtPos = lineText.IndexOf(">");
+                        if (gtPos <= 0)
+                            logs.Add("Part tag without '>' starts no part: \"" + QuoteStart(lineText) + "\"");
                         if (gtPos > 0)
                         {
                             // The text between '<' and '>' is split on '#'. "<g3#2>" gives kind 2,
@@ -599,6 +663,15 @@
         {
             int startIndex = ranges[j][0];
             int partKind = ranges[j][1];
+            // Nodes can be taken out after an entry is recorded, so an entry may start at the end
+            // of the list, where there is no node to quote.
+            Node firstNode = startIndex < nodes.Count ? nodes[startIndex] : null;
+            if (partKind == 101)
+                position.MoveTo("closing a PR package", firstNode);
+            else if (partKind == 0)
+                position.MoveTo("adding question " + questionNumber, firstNode);
+            else
+                position.MoveTo("adding a part", firstNode);
             // With entries at 3, 5 and 9 and 12 nodes, the counts are 2, 4 and 3.
             int count = (j == ranges.Count - 1 ? nodes.Count : ranges[j + 1][0]) - startIndex;
             if (partKind == 101)
@@ -691,6 +764,7 @@
             }
         }
 
+        position.MoveTo("finishing the document", null);
         // A PR part still open when the entries run out is closed here.
         if (isInPr)
             AddPassageEndRow(question);
